The map service repeats the same small rules in several places. The null-safe reading of a search's offenders and of an offender's locations is written out twice each. Turning a location into a map position is written out three times. The zip-only address choice and the "already known offender" test sit inline in longer expressions. The clear, rebuild and re-centre sequence is spelled out by hand. Any change to one of these rules has to be repeated by hand in every copy. Each rule should live in one place. Pins, addresses, positions and fetch results must stay exactly as they are today.

`MapHelper` does four related jobs. It turns a `SearchModel` into pins, it widens the search and fetches more offenders, it moves the map to the device's location, and it decides how an address is shown. Each job has its own copy of a few small rules. `ShowOnMap` and `FetchPinsNear` both write `?.offenders ?? Array.Empty<Offender>()` to read a search that may be null. `ShowOnMap` and `ListAllPinOnMap` both write `offender.Locations ?? Array.Empty<Location>()`.

Turning a latitude and longitude into a `Position` is also repeated. `ShowOnMap` does it for the first location, the pin initializer in `ListAllPinOnMap` does it for every location, and `SetUpUserCurrentLocation` does it for the device location. The last one works on a `Xamarin.Essentials.Location` rather than the model's `Location`, but it copies the same two fields.

Two rules are inlined into longer expressions. The address rule is a ternary inside the pin initializer: a zip-only jurisdiction shows only the zip code, and anything else shows street and city. The dedupe rule in `FetchPinsNear` is an `All(known => known.OffenderUri != o.OffenderUri)` nested inside a `Where` inside an `AddRange`. A reader has to take those expressions apart to see that each is a single rule. That is awkward for the address rule in particular, because it is the one most likely to change, for example when another jurisdiction format appears.

The tail of `FetchPinsNear` is `RemovePins(); ListAllPinOnMap(); SetUpPortalAreas();` with a comment explaining why pins are cleared before being rebuilt. That sequence is really one operation: redraw everything from `Offenders`. I know the map view runs the same three calls when it shrinks the radius again, so it is a recognised unit. In this file, though, it exists only as three loose statements.

I want one small private helper per rule, and the existing methods should call those helpers. `OffendersOf(SearchModel)` and `LocationsOf(Offender)` return `IEnumerable<...>`. The original `??` expressions compile with `Array.Empty<T>()` on the right, so whatever type `offenders` and `Locations` have, the result converts to `IEnumerable<T>`. `.ToList()`, `.Where` and `foreach` all work on that unchanged. `PositionOf` gets two overloads, one for the model `Location` and one for `Xamarin.Essentials.Location`. The essentials type has to be written fully qualified, because the file imports only the models namespace and the bare name `Location` keeps meaning the model type. `AddressOf(Location)` holds the zip-only ternary word for word. `PinAt(Offender, Location)` builds the `SexOffenderWebPin` with the same six properties as today. `IsKnown(Offender)` holds the dedupe test.

For `IsKnown` I write `Offenders.Any(known => known.OffenderUri == offender.OffenderUri)` and call it as `!IsKnown(o)`. By De Morgan, `!Any(==)` is the same as `All(!=)`. The equality operator on `OffenderUri` treats nulls exactly as the old inequality did. I keep the call inside the same `Where` passed to `AddRange`. The filter is therefore still evaluated lazily against the growing `Offenders` list, and an offender that appears twice in one response is still added only once, as it is now.

The redraw sequence becomes a private static `RedrawPins()` placed next to `RemovePins`. It calls `Me.RemovePins()`, `ListAllPinOnMap()` and `SetUpPortalAreas()` in that order. The explanatory comment from `FetchPinsNear` moves into its summary. `RemovePins` stays a public instance method and `ListAllPinOnMap` and `SetUpPortalAreas` stay public static, because the map view calls all three by name. Making the helper static and reaching the instance through `Me` matches how `SetUpPortalAreas` already reads `Me.RadiusDistance`.

I considered a different change as well. `ShowOnMap` could also call `RedrawPins`, since it too ends with `ListAllPinOnMap(); SetUpPortalAreas();`. I leave it alone. Today `ShowOnMap` does not clear existing pins, and adding a clear would change what a caller sees when `MyMap.SearchList` is set on a map that already has pins. A refactor must not change that, so `ShowOnMap` only switches to `OffendersOf`, `LocationsOf` and `PositionOf`.

I also leave `MoveMapPinsIntoDisplay` as it is. Its raising of `Density` by 2 and doubling of `RadiusDistance` mirror the lowering by 2 and halving in the map view. Pulling only one half into a helper would hide the symmetry rather than remove duplication, and the view's side is not mine to touch in this change.

In `ShowOnMap` I write the `SelectMany` selector as a lambda, `o => LocationsOf(o)`, not a method group. That avoids relying on method-group inference across the two `SelectMany` overloads. It keeps the line just as readable.

Here is a first example. Suppose a search returns one offender with two locations, one in a state listed in `zipOnlyJurisdictions` and one not. Under the present lines, `ShowOnMap` centres on the first location's latitude and longitude. `ListAllPinOnMap` adds two pins: the first has the zip code as its address, the second has "street, city". Under the new lines, `OffendersOf` yields the same single offender and `LocationsOf` the same two locations, and `PositionOf(first)` produces the same centre. `PinAt` calls `AddressOf`, which evaluates the identical ternary, so the two pins carry the same labels, addresses, positions, images and URIs. A search whose value is null still gives an empty `Offenders` list, no new pins, and an unchanged position.

A second example covers `FetchPinsNear`. Suppose `Offenders` already holds an offender with URI "a", and the response contains offenders "a" and "b". The present code keeps only "b", because "a" fails `All(known => known.OffenderUri != "a")`. The new code also keeps only "b", because `IsKnown` finds "a" and the `Where` drops it. If the response is null, both versions add nothing. Both then clear every pin, rebuild from the same list and move to the same region. The only difference in the new version is that these three steps run through `RedrawPins`.

`SetUpUserCurrentLocation` still assigns the same position to both `DesiredPosition` and `RawPosition`, now built by `PositionOf(location)`. It still does this only when a last known location exists, and it still notifies `MoveToMapRegionNotice` afterwards. Every public member keeps its name, signature and static or instance nature. The new members are private, so no other file changes.

The existing tests should pass untouched: the profile test only sets `selectedPin`, and the search test only fills and reads `zipOnlyJurisdictions`. If I add a test, it should check three things. First, a location whose state is in `zipOnlyJurisdictions` gets a pin whose `Address` is the zip code, and any other location gets "street, city". Second, a fetch whose response repeats a known `OffenderUri` leaves `Offenders` without duplicates. Third, after a fetch the map holds exactly one pin per location. Those three checks cover the rules that move, so a future edit to any one helper is caught.

@@ -62,10 +62,10 @@
         {
             Map = map;
             // A null search, or one without offenders, leaves an empty list and so no new pins.
-            Offenders = (searchModel?.offenders ?? Array.Empty<Offender>()).ToList();
-            var first = Offenders.SelectMany(o => o.Locations ?? Array.Empty<Location>()).FirstOrDefault();
+            Offenders = OffendersOf(searchModel).ToList();
+            var first = Offenders.SelectMany(o => LocationsOf(o)).FirstOrDefault();
             // With no location at all, the map keeps its previous position.
-            if (first != null) map.DesiredPosition = new Position(first.Latitude, first.Longitude);
+            if (first != null) map.DesiredPosition = PositionOf(first);
             ListAllPinOnMap();
             SetUpPortalAreas();
         }
@@ -74,22 +74,25 @@
         {
             foreach (var offender in Offenders)
             {
-                foreach (var location in offender.Locations ?? Array.Empty<Location>())
+                foreach (var location in LocationsOf(offender))
                 {
-                    Map.Pins.Add(new SexOffenderWebPin
-                    {
-                        Label = offender.Full_Name,
-                        Address = zipOnlyJurisdictions.Any(j => j.name == location.State) ? location.ZipCode : location.StreetAddress + ", " + location.City,
-                        Position = new Position(location.Latitude, location.Longitude),
-                        WebImage = offender.Extra.SmallImageURI,
-                        OffenderUri = offender.OffenderUri,
-                        Offender = offender
-                    });
+                    Map.Pins.Add(PinAt(offender, location));
                 }
             }
         }
 
         public void RemovePins() => Map.Pins.Clear();
+
+        /// <summary>
+        /// Every pin is cleared and rebuilt from Offenders, so each location appears once, and the map
+        /// moves over the radius again.
+        /// </summary>
+        private static void RedrawPins()
+        {
+            Me.RemovePins();
+            ListAllPinOnMap();
+            SetUpPortalAreas();
+        }
 
         /// <summary>
         /// The radius reaches each way from DesiredPosition, so the default 5 miles gives a region
@@ -108,11 +111,8 @@
             });
             // Adds only offenders whose address is not already known, so a wider fetch does not
             // duplicate earlier ones.
-            Offenders.AddRange((found?.offenders ?? Array.Empty<Offender>()).Where(o => Offenders.All(known => known.OffenderUri != o.OffenderUri)));
-            // Every pin is cleared and rebuilt from Offenders, so each location appears once.
-            RemovePins();
-            ListAllPinOnMap();
-            SetUpPortalAreas();
+            Offenders.AddRange(OffendersOf(found).Where(o => !IsKnown(o)));
+            RedrawPins();
         }
 
         public async void SetUpUserCurrentLocation()
@@ -123,7 +123,7 @@
             {
                 // Both positions move to the device's last known location; with none known the map
                 // stays where it is.
-                Map.DesiredPosition = Map.RawPosition = new Position(location.Latitude, location.Longitude);
+                Map.DesiredPosition = Map.RawPosition = PositionOf(location);
                 MyMap.MoveToMapRegionNotice.OnNext(Map);
             }
         }
@@ -138,6 +138,34 @@
         }
 
         public static string GetBaseHost(string address) => new Uri(address).GetLeftPart(UriPartial.Path);
+
+        /// <summary>The offenders of a search; none for a null search or one without offenders.</summary>
+        private static IEnumerable<Offender> OffendersOf(SearchModel search) => search?.offenders ?? Array.Empty<Offender>();
+
+        /// <summary>The locations of an offender; none when the offender has no locations.</summary>
+        private static IEnumerable<Location> LocationsOf(Offender offender) => offender.Locations ?? Array.Empty<Location>();
+
+        private static Position PositionOf(Location location) => new Position(location.Latitude, location.Longitude);
+
+        private static Position PositionOf(Xamarin.Essentials.Location location) => new Position(location.Latitude, location.Longitude);
+
+        /// <summary>
+        /// A zip-only jurisdiction shows just the zip code; elsewhere the street and city are shown.
+        /// </summary>
+        private static string AddressOf(Location location) => zipOnlyJurisdictions.Any(j => j.name == location.State) ? location.ZipCode : location.StreetAddress + ", " + location.City;
+
+        /// <summary>Whether an offender with the same address is already in Offenders.</summary>
+        private static bool IsKnown(Offender offender) => Offenders.Any(known => known.OffenderUri == offender.OffenderUri);
+
+        private static SexOffenderWebPin PinAt(Offender offender, Location location) => new SexOffenderWebPin
+        {
+            Label = offender.Full_Name,
+            Address = AddressOf(location),
+            Position = PositionOf(location),
+            WebImage = offender.Extra.SmallImageURI,
+            OffenderUri = offender.OffenderUri,
+            Offender = offender
+        };
     }
 
     public static class UtilityMethods
